Reading the engine version through the service layer is awkward. The only way today is to pass in an unmanaged buffer and its length, then allocate, read and free that memory yourself. Every caller who just wants the version text has to repeat that work. A caller that guesses the buffer too small, or reads a buffer the native side left unterminated or untouched, gets garbage or reads past the block. Callers need a way to get the version as a managed string, with the buffer sized, cleared and released for them. The native error code must still come back unchanged.

Each method in Service is a thin router. It asks IsInternal, which defers to Client.IsInternal, whether to call ServiceInternalDll or ServiceExternalDll, and it hands back the native error code untouched. GetVersion follows the same pattern. It takes an IntPtr versionBuffer and an int bufferLength and forwards both. Its comment says the caller owns the block, reads the result after a success code, and that the method neither allocates nor frees anything.

That contract is right for a raw binding, but it leaves the caller with all the work that matters. The caller has to pick a size, call Marshal.AllocHGlobal, decode the bytes and free the block in a finally. It also has to cope with two hazards the wrapper says nothing about. First, a freshly allocated HGlobal block is not zeroed. If the native call fails before writing, the block holds whatever was there before, and reading it as a C string gives junk. Second, if the version text is as long as the buffer or longer, the native side may fill every byte without a terminating zero. A plain Marshal.PtrToStringAnsi(IntPtr) then keeps reading past the end of the block.

I want a second GetVersion that returns the text through an out string. It keeps the existing IntPtr, int overload exactly as it is. Overloading on out string against (IntPtr, int) is unambiguous, so nothing that calls the raw form changes. The new overload calls the existing GetVersion(IntPtr, int) rather than the two DLL classes directly. That way the internal-or-external routing stays in one place and cannot drift.

Inside, the overload allocates a block of VersionBufferInitialLength bytes and zeroes it before the call. A failed call that writes nothing then yields an empty string rather than stale memory. After the call, it scans for the first zero byte within the block's length instead of trusting the native side to have written one. If a zero is found at offset n, the text is read with Marshal.PtrToStringAnsi(buffer, n), which never reads past n bytes. The block is freed in a finally, so an exception while reading cannot leak it.

When no zero byte is found, the text probably did not fit. Rather than return a cut-off version, the overload doubles the buffer and asks again, up to VersionBufferMaxLength. If even the largest buffer has no terminator, the text is read as the whole block, cut at the end. That is bounded and never reads past the allocation. With 64 and 4096 the sizes tried are 64, 128, 256 and so on up to 4096, so there are at most seven native calls. In the normal case there is one.

I considered making callers pass a length, or always allocating one large buffer. A single fixed large buffer wastes little memory but still cannot tell truncation from a full fit. A caller-supplied length just moves the guess back to the caller, which is what this feature is meant to remove. Growing only when no terminator is seen handles both cases without knowing in advance how long the version is.

I also chose not to decide success inside the wrapper. The file treats the error code as opaque everywhere. Every method returns it unchanged, and interpretation is left to handlers such as EngineErrorHandler in the rest of the program. So the new overload always sets version to whatever the zeroed-then-filled buffer holds and returns the rc of the last native call. On a failure that writes nothing, version is an empty string and the rc tells the caller what went wrong. I keep that out of the enum's meaning on purpose.

One edge case is a native side that reports an error for a too-small buffer and writes nothing. The block stays zeroed, so the terminator is found at offset 0, the loop stops, version is empty and that error code comes back. The overload does not retry on its own in that case, because it cannot tell that error from any other. Retrying is driven only by the buffer bytes. A second edge case is a native side that fills the buffer and also returns an error. Then the retry happens anyway and the later call's code is the one returned. That seems the most truthful result, since it belongs to the call whose bytes are reported.

For example, suppose the native library writes "1.2.3" followed by a zero. Today a caller passing a 64-byte HGlobal block gets the code back and has to decode the bytes alone. With the new overload, FindTerminator returns 5 on the first 64-byte try, PtrToStringAnsi(buffer, 5) gives "1.2.3", and the block is freed. Now suppose the version string is 100 characters. The 64-byte try finds no zero in bytes 0 to 63, so the block is freed and a 128-byte block is tried. The zero is found at 100 and the full 100-character string comes back. Under the present lines, a caller with a 64-byte block and a plain PtrToStringAnsi would read beyond byte 63.

The two helpers, ClearBuffer and FindTerminator, sit next to IsInternal as private statics. They use only Marshal.WriteByte and Marshal.ReadByte, so no new import is needed, since System.Runtime.InteropServices is already in use. The two size limits become private constants beside the delegate declaration, so the growth policy can be read in one place.

Comments have to stay true. The file header describes the service calls the file routes, so it gains a sentence saying the version can also be read as a managed string with the buffer handled internally. The existing GetVersion summary says the method neither allocates nor frees. That is still true of that overload, so I leave it and add a pointer to the string form for callers who only want text.

A test should use a stub native version of the given length and check several things. "1.2.3" comes back exactly. A string longer than 64 bytes comes back whole after growth. A native side that writes nothing yields an empty string and its own code. A native side that never writes a terminator even at 4096 yields exactly 4096 characters without crashing. A test should also confirm that the raw GetVersion(IntPtr, int) still forwards its arguments untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes the engine's service calls (setup, start, stop, close, reset, version, gesture file and
  * exercise choice) to ServiceInternalDll on iOS or ServiceExternalDll elsewhere. Each call returns
- * the native error code unchanged. The file also declares the callback signature that Client
- * passes to native registration.
+ * the native error code unchanged. The version can also be read as a managed string, with the
+ * unmanaged buffer sized, cleared and freed here. The file also declares the callback signature
+ * that Client passes to native registration.
  */
 using System;
 using DalteTor.Net.Interop.Manager;
@@ -17,6 +18,11 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void ManagedCallbackDelegate(uint streamType, uint frameId, uint frameSize);
 
+        // Buffer sizes, in bytes, used when the version is read as a managed string. The buffer
+        // starts at the first size and doubles while the text has no terminator, up to the second.
+        private const int VersionBufferInitialLength = 64;
+        private const int VersionBufferMaxLength = 4096;
+
         /// <summary>
         /// Defers to Client.IsInternal, so service calls and client calls can never target
         /// different native libraries.
@@ -27,6 +33,33 @@
         }
 
         /// <summary>
+        /// Writes zeros over the first length bytes of buffer.
+        /// </summary>
+        private static void ClearBuffer(IntPtr buffer, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                Marshal.WriteByte(buffer, i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first zero byte within the first length bytes of buffer, or -1
+        /// when there is none, so the text is never read past the end of the block.
+        /// </summary>
+        private static int FindTerminator(IntPtr buffer, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (Marshal.ReadByte(buffer, i) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// control defaults to null and is passed through as is, which reaches native code as a
         /// null pointer. imageInfo travels by ref, so the native side can read it and update it.
         /// </summary>
@@ -92,7 +125,8 @@
 
         /// <summary>
         /// The caller owns versionBuffer, an unmanaged block of bufferLength, and reads the result
-        /// from it after a success code. This method neither allocates nor frees it.
+        /// from it after a success code. This method neither allocates nor frees it. Callers that
+        /// only want the text can use GetVersion(out string), which handles the buffer itself.
         /// </summary>
         internal static DALTETOR_ERROR_e GetVersion(IntPtr versionBuffer, int bufferLength)
         {
@@ -103,6 +137,39 @@
             else
             {
                 return ServiceInternalDll.DALTETOR_SDK_SERVICE_GetVersion(versionBuffer, bufferLength);
+            }
+        }
+
+        /// <summary>
+        /// Reads the engine version as a managed string. The unmanaged buffer is allocated, zeroed
+        /// and freed here, so a call that writes nothing yields an empty string rather than whatever
+        /// the allocation held. If the native side fills the whole buffer without a terminating
+        /// zero, the call is repeated with a buffer twice as large, up to VersionBufferMaxLength;
+        /// past that the text is cut at the buffer end. The native error code of the last call is
+        /// returned unchanged, and version is set whatever that code is.
+        /// </summary>
+        internal static DALTETOR_ERROR_e GetVersion(out string version)
+        {
+            int bufferLength = VersionBufferInitialLength;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(bufferLength);
+                try
+                {
+                    ClearBuffer(buffer, bufferLength);
+                    DALTETOR_ERROR_e rc = GetVersion(buffer, bufferLength);
+                    int textLength = FindTerminator(buffer, bufferLength);
+                    if (textLength >= 0 || bufferLength >= VersionBufferMaxLength)
+                    {
+                        version = Marshal.PtrToStringAnsi(buffer, textLength >= 0 ? textLength : bufferLength);
+                        return rc;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                bufferLength *= 2;
             }
         }
 
